The checks that run at application startup repeat themselves. Every failure path that shows a message carries its own copy of the language loading steps, the taskbar check reports the same error from three separate branches, and startup handles each failed check with an identical exit block. Anyone who changes how these early messages are localised has to find and update every copy, and a missed one would go unnoticed. Please remove this repetition so that each step exists once. Check order, message texts, captions, exit code and the exceptions that are tolerated must stay exactly as they are.

The startup checks share one shape: try something, and if it fails, load the language files, show a localised message box and return false. The loading part is the same four statements each time. It takes the parent directory of the executing assembly, appends "lang\\", registers that folder under "CommonCS" with AshLangManager.AddEx, and sets CurrentLanguage to the system language. These statements stand in the codec check's catch block, in the temp folder check's catch block and in showTaskbarObjectMissingError, character for character apart from indentation.

The copies are a maintenance risk, not a present fault. If the folder name or the "CommonCS" identifier ever changes, three places have to follow. A forgotten one would probably only show up as an untranslated message on a machine where startup is already failing, which is a path hardly anyone exercises. That is reason enough to give the sequence one home and a name that says what it is for.

I put it in a private method, loadStartupLanguageFiles, directly above showTaskbarObjectMissingError. I considered going further, with one helper that takes a key prefix and default texts and shows the message box as well. I decide against it because the Lang._ calls currently use full literal keys such as "Common.Ashapplication.TaskbarCreationError.message". Building keys from a prefix would make them impossible to search for, and any tool that collects keys from source would probably miss them. Passing already translated strings into a helper would be worse: the arguments would be evaluated before the helper loads the language files, so the lookup would happen too early.

That ordering is the one thing the extraction must respect. Each caller has to load first and only then evaluate Lang._ inside the MessageBox.Show call. With the new method called as the first statement of each failure path, the order is what it is now. The executing assembly is also unchanged, because the helper lives in the same class as its callers, so the folder it resolves is the same one.

The taskbar check has its own repetition. It calls showTaskbarObjectMissingError and returns false in three branches: when the type lookup yields null, on COMException and on OutOfMemoryException. I turn the condition round so that creation is attempted only when the type exists, a successful creation returns true straight away, and everything else falls through to a single report at the end. The two catch blocks then only need to swallow their exception, with a short comment saying that the failure is reported below.

I keep both catch clauses as separate types instead of widening them to Exception. Widening would be shorter, but it would turn exceptions that escape this method today into a message box and a quiet exit, which is a behaviour change nobody asks for. An exception filter would merge the two neatly, but it needs a newer compiler than this project may be using, and I would have to check that first. Two small empty blocks are a fair price. I also keep the cast to object in the null comparison, since it does no harm and is not part of the problem.

Two inputs make the taskbar logic concrete. If the lookup returns null, the present code enters the first if, shows the error and returns false; the new code skips the creation block, reaches the shared report, shows the same error once and returns false. If the type is found but creation throws a COMException with 0x80040154, the present code reports from the first catch and returns false; the new code leaves that catch and reports from the same shared ending, again once and again with false. When creation succeeds, both return true and show nothing.

In OnStartup the codec, temp folder and taskbar checks each have their own block that calls EnvironmentExit(0) and returns. I join the three negated calls with ||. Short-circuit evaluation keeps the sequence: suppose the codec check returns true and the temp folder check returns false. Today the second block exits with 0 and the taskbar check never runs; under the joined condition evaluation stops at the second operand and the same exit follows. It matters that no later check runs after a failure, because otherwise a user could get two message boxes in a row.

I leave the BeforeStartup block that follows as it is. It has the same body, but it asks the application's own handler and is not a built-in compatibility check, and folding an event null test into the same condition would make it harder to read. The method names and the public surface stay as they are, so callers that use DoEvents or the exit options through AshApplication are not affected.

A test should pin down that each failing check produces exactly one message with its own text and caption, that the language files are registered before the text is looked up, and that a failure stops the checks after it. For the taskbar it should cover a missing type, each of the two caught exceptions, a successful creation, and some other exception type that must still propagate. These are private methods that depend on message boxes and COM, so in practice much of this is probably a manual check on a machine with a broken registration.

@@ -191,11 +191,7 @@
             }
             catch (System.Exception)
             {
-                // Try loading language files
-                string sCurrentDirectory = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName;
-                string sLangPath = System.IO.Path.Combine(sCurrentDirectory, "lang\\");
-                AshLangManager.AddEx(Pathes.NativePathToUri(sLangPath).ToString(), "CommonCS");
-                AshLangManager.CurrentLanguage = LanguageID.SystemLanguageID;
+                loadStartupLanguageFiles();
 
                 MessageBox.Show(Lang._("Common.Ashapplication.ErrorLoadingImages.message", "Error loading image from resource. This might result from using a third-party image codec pack."), Lang._("Common.Ashapplication.ErrorLoadingImages.caption", "Cannot start application"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
@@ -229,24 +225,28 @@
             }
             catch (Exception)
             {
-                // Try loading language files
-                string sCurrentDirectory = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName;
-                string sLangPath = System.IO.Path.Combine(sCurrentDirectory, "lang\\");
-                AshLangManager.AddEx(Pathes.NativePathToUri(sLangPath).ToString(), "CommonCS");
-                AshLangManager.CurrentLanguage = LanguageID.SystemLanguageID;
+                loadStartupLanguageFiles();
 
                 MessageBox.Show(Lang._("Common.Ashapplication.ErrorTempFolderAccess.message", "Access denied on temp folder."), Lang._("Common.Ashapplication.ErrorTempFolderAccess.caption", "Cannot start application"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
         }
 
-        private void showTaskbarObjectMissingError()
-        {
-            // Try loading language files
+        /// <summary>
+        /// Loads the language files needed by the startup error messages. Must be called before
+        /// the message texts are looked up.
+        /// </summary>
+        private void loadStartupLanguageFiles()
+        {
             string sCurrentDirectory = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName;
             string sLangPath = System.IO.Path.Combine(sCurrentDirectory, "lang\\");
             AshLangManager.AddEx(Pathes.NativePathToUri(sLangPath).ToString(), "CommonCS");
             AshLangManager.CurrentLanguage = LanguageID.SystemLanguageID;
+        }
+
+        private void showTaskbarObjectMissingError()
+        {
+            loadStartupLanguageFiles();
 
             MessageBox.Show(Lang._("Common.Ashapplication.TaskbarCreationError.message", "Could not initialize TaskBar object. Please reinstall the .net framework."), 
                             Lang._("Common.Ashapplication.TaskbarCreationError.caption", "Cannot start application"), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -269,28 +269,25 @@
             // With throwOnError false an unknown CLSID yields null rather than an exception.
             Type typeTaskBarList = Type.GetTypeFromCLSID(taskbarListGuid, false);
 
-            if ((object)typeTaskBarList == null)
-            {
-                showTaskbarObjectMissingError();
-                return false;
-            }
-
-            try
-            {
-                object taskBarObject = Activator.CreateInstance(typeTaskBarList);
-            }
-            catch (COMException)
-            {
-                showTaskbarObjectMissingError();
-                return false;
-            }
-            catch (OutOfMemoryException)
-            {
-                showTaskbarObjectMissingError();
-                return false;
-            }
-
-            return true;
+            if ((object)typeTaskBarList != null)
+            {
+                try
+                {
+                    object taskBarObject = Activator.CreateInstance(typeTaskBarList);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    // Reported below
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Reported below
+                }
+            }
+
+            showTaskbarObjectMissingError();
+            return false;
         }
 
         //this is the safest place to init logging - there are not really many places in the code
@@ -336,19 +333,9 @@
 
             //first Check if user creates his own ImageCodec set, such as FastStone codec package overwrite some stuff so
             //that wpf doesn't load some images correctly
-            if (!checkInvalidExternalCodecs())
-            {
-                EnvironmentExit(0);
-                return;
-            }
-
-            if (!checkLogfileWritableInTemp())
-            {
-                EnvironmentExit(0);
-                return;
-            }
-
-            if (!checkADWCleanerDestroysNetTaskbar())
+            if (!checkInvalidExternalCodecs()
+                || !checkLogfileWritableInTemp()
+                || !checkADWCleanerDestroysNetTaskbar())
             {
                 EnvironmentExit(0);
                 return;
